The console and code style tutorial teaches something untrue and leaves gaps. It tells learners that all four console methods take any number of arguments and join them with spaces, which is wrong for console.table, and it describes that method as a DevTools feature only. Nothing shows console.table in use, and the house style section is the only one without sample code. Correct the claims, give console.table its own short section with an example, and show the house style in a sample that follows its own rules. Beginners copy what they read here, so it has to be right.

The tutorial opens with a list of console methods and closes it with the sentence that all four take any number of arguments and join them with spaces. That holds for console.log, console.error and console.warn. It does not hold for console.table, whose first argument is the data and whose second is an optional array of column names. A beginner who trusts the sentence has the wrong picture of the one method in the list that works differently.

The bullet for the same method has a smaller problem. It promises a pretty table view in DevTools, while the console.error bullet two above it already talks about Node as well as the browser. Node prints a table for console.table too, as text in the terminal, so the bullet should name both places. Otherwise a learner running scripts in Node may assume the method is of no use there.

A concrete case shows the gap. Take an array basket holding { fruit: "apple", count: 3 } and { fruit: "pear", count: 5 }, and the call console.table(basket, ["fruit"]). Read with the present sentence, that should print the array and the list side by side with a space between. In reality it prints a table with an index column and a fruit column, with rows 0 and 1 for apple and pear, and leaves count out. With the new sentence, which says the method takes the rows plus an optional list of columns to show, the learner predicts the right result.

Correcting the sentence alone would be the smallest fix, but it would leave the exception stated and never demonstrated. The sample in the first panel calls log, error and warn and skips table altogether. I could add a call to that sample, but a useful table needs an array of objects first, and that would bury three simple one-line calls under data setup. A separate panel right after the first keeps the overview short and gives the odd one out room to explain rows, columns and the index. It sits before the panel on comments, so the console material stays together.

The house style panel has the other gap. It is built with a title and a body only, so the rules on strict equality, quotes and indentation are described and never seen together. I give it a short sample that declares maxLives as a const and lives as a let, lowers lives by one, and compares with ===. The sample has to obey every rule it illustrates, so it uses double quotes, semicolons and a two-space indent. It also has to work when pasted: maxLives is 3, lives becomes 2, the comparison is true and it prints "Two lives left." Today a learner reaching this panel gets no code at all.

For the new samples I use raw string literals. The existing ones are ordinary strings with escaped quotes and \n, which is bearable for three short calls but hard to review for an array of objects or an indented if block. Two of the three panel bodies already use raw literals, so this is no new style here. The one difference is that line breaks in a raw literal follow the line endings of the source file, whereas \n is always a single character. Those two bodies already behave that way, so I accept it, though whether the code display treats both the same still has to be checked.

I leave the two existing samples as they are. Rewriting them as raw literals would be tidier, but it would put their line breaks at the mercy of the source file's endings for no gain to the learner. The comment above the array therefore has to say which samples are escaped and which are raw, because its present wording about the first two panels becomes false. The header comment and the comment above the return both count three panels, and those counts move to four.

What callers notice is content only: one extra panel in second position, so the comments and house style panels shift down by one, and a code sample on the last panel where there was none. The constructor shapes are ones the array already uses, and the attempt is still returned with empty collections and strings beside the panels. Any test elsewhere that pins the number of panels or finds one by index would probably need adjusting.

A test worth having would build the attempt and check that there are four panels, that each carries a sample tagged javascript, and that the console.table panel comes second. It could also run the house style sample in Node and expect exactly "Two lives left." as output. That last check matters most to me, since a style example that does not run would undermine the rules it is meant to teach.

@@ -1,7 +1,7 @@
 /*
- * Builds a three-panel tutorial on console methods, comment syntax and the curriculum's house
+ * Builds a four-panel tutorial on console methods, comment syntax and the curriculum's house
  * style. Panels come in two shapes: title and body only, or title, body, code sample and language
- * tag. Two of the three panels here use the longer shape.
+ * tag. All four panels here use the longer shape.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -37,10 +37,10 @@
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The first two panels pass a code sample followed by the javascript language tag. Those
-        // samples are ordinary string literals with escaped quotes and \n line breaks, not raw
-        // literals, so any quote added inside them must stay escaped. The house-style panel passes
-        // no code argument, so it has only a title and a body.
+        // Every panel passes a code sample followed by the javascript language tag. The samples of
+        // the console overview and the comments panel are ordinary string literals with escaped
+        // quotes and \n line breaks, so any quote added inside them must stay escaped. The
+        // console.table and house-style samples are raw literals and read exactly as displayed.
         TutorialPanel[] panels =
         [
             new("console has more than just .log",
@@ -50,11 +50,30 @@
                 - `console.log(...)` — normal output.
                 - `console.error(...)` — flagged as an error (red in browser DevTools, stderr in Node).
                 - `console.warn(...)` — yellow warning.
-                - `console.table(rows)` — pretty table view in DevTools.
+                - `console.table(rows)` — prints rows as a table, in DevTools and in Node.
 
-                All four take any number of arguments and join them with spaces.
+                The first three take any number of arguments and join them with spaces.
+
+                `console.table` is different: it takes the rows, plus an optional list of columns to show.
                 """,
                 "console.log(\"hello\", 42, true);\nconsole.error(\"something bad\");\nconsole.warn(\"deprecated\");",
+                "javascript"),
+            new("console.table for lists of objects",
+                """
+                When you have an array of objects, `console.table` is often easier to read than `console.log`. Each object becomes a row and each property becomes a column.
+
+                - The extra index column is the position in the array, so it starts at 0.
+                - Pass an array of property names as the second argument to show only those columns.
+                """,
+                """
+                const basket = [
+                  { fruit: "apple", count: 3 },
+                  { fruit: "pear", count: 5 }
+                ];
+
+                console.table(basket);
+                console.table(basket, ["fruit"]);
+                """,
                 "javascript"),
             new("Comments",
                 "JavaScript supports two comment styles. Use line comments for short notes and block comments for documentation paragraphs.",
@@ -67,10 +86,21 @@
                 - **Use `===` and `!==`** instead of `==` and `!=`.
                 - **Single quotes or double quotes** — pick one and be consistent. Lessons use double quotes   to match the way the harness shows expected strings.
                 - **Two or four spaces, never tabs** — most JS style guides prefer two-space indentation.
-                """)
+                """,
+                """
+                const maxLives = 3;
+                let lives = maxLives;
+
+                lives = lives - 1;
+
+                if (lives === 2) {
+                  console.log("Two lives left.");
+                }
+                """,
+                "javascript")
         ];
 
-        // Returns the same empty-attempt shape as the other tutorials, with the three panels as
+        // Returns the same empty-attempt shape as the other tutorials, with the four panels as
         // its only content.
         return new BuiltAttempt([], [], string.Empty, string.Empty, new Dictionary<string, object>(), TutorialContent: panels);
     }
